Search results can only be read newest first and from the top. The folder list already sorts by sender, subject or size and can be read in pages, but a search takes nothing beyond its terms, a folder and a limit. So a large result cannot be put in another order or continued past its first batch.

Let callers of the search choose the sort field, the direction and a starting offset, with the sort fields meaning what they mean in the folder list. Today's search call keeps working and stays newest first. Messages sharing a date need a settled order, so that pages fit together.

The search ends in a fixed ORDER BY date_unix DESC and a LIMIT @limit, and its signature has only terms, folderId and limit. Nothing a caller passes can change the order or move the window. GetMessages, by contrast, takes a limit and an offset, chooses a sort column from a MessageSortField and honours a descending flag. The gap is in the search alone.

Raising the limit and sorting in the caller is a poor substitute. The limit cuts the list after it has been ordered by date, so sorting the returned rows by size gives the largest of the most recent messages, not the largest matches. The order has to be applied in the query, before LIMIT takes effect.

Take three matches dated 100, 200 and 300 with sizes 10, 30 and 20. With a limit of 2 the present query returns the messages dated 300 and 200, whose sizes are 20 and 30, and the third cannot be reached without a larger limit. Under the new overload, sorting by size descending with limit 2 gives sizes 30 and 20, and the same call with offset 2 gives the message of size 10. The three-argument call still returns 300 and then 200.

I do not want to change the signature of the existing method. The class probably satisfies an interface with exactly that three-argument shape, and an optional parameter on the method would stop it from matching. A second Search overload avoids this, with sortBy and descending ahead of limit and offset, the same order GetMessages uses for those arguments. If callers hold the interface rather than the class, the overload has to be declared there as well before they can reach it; that is a separate step and still to be checked.

Both public methods then need the same query. I move the body into a private RunSearch that receives the ORDER BY expression as text. The old call passes the literal date_unix DESC, and the new one builds its expression from a column and a direction. Passing text rather than a MessageSortField suits the existing code: date is only the fallback arm of the switch, with no enum member named for it there, so the plain search does better to state its column outright. A column cannot be bound as a parameter, so orderBy is spliced in, and every value it takes is a fixed string from this class. The user's terms still go in as the bound match parameter.

The sort columns must not drift apart between list and search, so the switch that sits inside GetMessages becomes a small static SortColumn used by both. Its arms keep their text: subject and sender ignore case, a blank from_name falls back to the address, and anything else means the date. GetMessages passes folder.ShowsRecipients as it does now, so its order variable holds the same string as before.

The sender sort has one wrinkle. In a folder that shows recipients the list sorts by the To display, while a search knows only a folder id. I look the folder up with GetFolder so that a search inside such a folder sorts by the same thing as its list. The lookup costs an extra connection, so it happens only for the sender sort with a folder id given. A search across all folders, or one with an id that matches no folder, sorts by the actual sender.

Paging needs a total order. Today two matches with the same date_unix, say ids 4 and 9, come back in whatever order SQLite yields, so an offset falling between them could repeat one and lose the other. The new clause appends date_unix DESC and then id DESC after the chosen key, which puts 9 before 4 every time. This also settles ties for the three-argument call, and it is the only difference an existing caller can notice. Pages can still shift if mail arrives between two calls, as with any offset.

The offset is applied outside the copy_rank filter, next to the limit, so it counts distinct messages and not folder copies. A message present in both Sent and All Mail takes up one position on one page. The comment that promises newest first has to be corrected, because that now holds only when orderBy says so.

Tests should pin each sort field in both directions, and two pages that together equal the unpaged result, including messages that share a date. A message held in two folders should appear once across pages. A sender search inside a Sent folder should follow the recipients, and the same search without a folder should follow the senders. The existing tests already sort a Sent folder by sender through GetMessages, which covers the shared column choice from the list side.

@@ -94,17 +94,7 @@
         int? limit = null, int offset = 0, bool unreadOnly = false, IReadOnlyCollection<uint>? keepUids = null,
         MessageCategory? category = null)
     {
-        // Picks the sort column. For folders that show recipients, the sender sort uses the To
-        // display instead; otherwise nullif turns an empty from_name into NULL, so a blank name
-        // falls back to the address and does not sort first. NOCASE makes the text sorts ignore
-        // ASCII case.
-        var order = sortBy switch
-        {
-            MessageSortField.Sender => (folder.ShowsRecipients ? "to_display" : "coalesce(nullif(from_name, ''), from_address)") + " COLLATE NOCASE",
-            MessageSortField.Subject => "subject COLLATE NOCASE",
-            MessageSortField.Size => "size",
-            _ => "date_unix",
-        };
+        var order = SortColumn(sortBy, folder.ShowsRecipients);
 
         var direction = descending ? "DESC" : "ASC";
 
@@ -141,11 +131,32 @@
     /// <summary>
     /// FTS, deduplicated by Message-ID and ranked across folders.
     ///
-    /// The one ordering decision in this method is which surviving copy wins for a message that
+    /// Results come newest first. What is left to decide is which surviving copy wins for a message that
     /// exists in more than one folder (sent mail appears in both Sent and All Mail): All Mail
     /// last, Inbox first, then the lower id.
     /// </summary>
-    public IReadOnlyList<MessageSummary> Search(IReadOnlyList<SearchTerm> terms, long? folderId, int limit)
+    public IReadOnlyList<MessageSummary> Search(IReadOnlyList<SearchTerm> terms, long? folderId, int limit) =>
+        RunSearch(terms, folderId, "date_unix DESC", limit, offset: 0);
+
+    /// <summary>
+    /// The same search in a chosen order, one page at a time. The sender sort follows the folder
+    /// list: inside a folder that shows recipients it goes by the To display, while a search
+    /// across folders always goes by the sender.
+    /// </summary>
+    public IReadOnlyList<MessageSummary> Search(IReadOnlyList<SearchTerm> terms, long? folderId,
+        MessageSortField sortBy, bool descending, int limit, int offset = 0)
+    {
+        // Only the sender sort depends on the folder, so only that sort pays for the lookup.
+        var showsRecipients = sortBy == MessageSortField.Sender && folderId is { } id && GetFolder(id)?.ShowsRecipients == true;
+        var direction = descending ? "DESC" : "ASC";
+        return RunSearch(terms, folderId, $"{SortColumn(sortBy, showsRecipients)} {direction}", limit, offset);
+    }
+
+    /// <summary>
+    /// The query behind both searches. orderBy is spliced into the SQL text, so it must only ever
+    /// be a fixed string of this class and never something the user typed.
+    /// </summary>
+    private IReadOnlyList<MessageSummary> RunSearch(IReadOnlyList<SearchTerm> terms, long? folderId, string orderBy, int limit, int offset)
     {
         // With no terms there is nothing to match, so an empty list comes back without opening a
         // connection.
@@ -158,8 +169,10 @@
         // non-AllMail sorts before AllMail, Inbox before other folders, then the lower id, and the
         // outer query keeps rank 1. Example: a message in Sent and AllMail ranks Sent (0,1) ahead
         // of AllMail (1,1). The folder filter applies before deduplication, so with a folderId
-        // only copies in that folder compete, and LIMIT counts distinct messages, newest first.
-        return [.. connection.Query<MessageRow>("""
+        // only copies in that folder compete, and LIMIT and OFFSET count distinct messages. Equal
+        // sort keys go newest first and then by the higher id, so the order is total and
+        // consecutive pages neither repeat nor skip a message while the mail is unchanged.
+        return [.. connection.Query<MessageRow>($"""
             SELECT * FROM (
                 SELECT m.*, row_number() OVER (
                     PARTITION BY f.account_id, coalesce(m.message_id, m.id)
@@ -170,9 +183,9 @@
                 WHERE messages_fts MATCH @match AND (@folderId IS NULL OR m.folder_id = @folderId)
             )
             WHERE copy_rank = 1
-            ORDER BY date_unix DESC
-            LIMIT @limit
-            """, new { match = FtsQuery(terms), folderId, limit }).Select(r => r.ToSummary())];
+            ORDER BY {orderBy}, date_unix DESC, id DESC
+            LIMIT @limit OFFSET @offset
+            """, new { match = FtsQuery(terms), folderId, limit, offset }).Select(r => r.ToSummary())];
     }
 
     /// <summary>
@@ -194,6 +207,20 @@
                 _ => literal,
             };
         }));
+
+    /// <summary>
+    /// Picks the sort column for the folder list and the search. Where recipients are shown, the
+    /// sender sort uses the To display instead; otherwise nullif turns an empty from_name into
+    /// NULL, so a blank name falls back to the address and does not sort first. NOCASE makes the
+    /// text sorts ignore ASCII case.
+    /// </summary>
+    private static string SortColumn(MessageSortField sortBy, bool showsRecipients) => sortBy switch
+    {
+        MessageSortField.Sender => (showsRecipients ? "to_display" : "coalesce(nullif(from_name, ''), from_address)") + " COLLATE NOCASE",
+        MessageSortField.Subject => "subject COLLATE NOCASE",
+        MessageSortField.Size => "size",
+        _ => "date_unix",
+    };
 
     /// <summary>
     /// Only rows in the given folder match; Dapper expands the collection into an IN list, and the
